The command host misreads or dies on some bad input. `key 13` or `key a,b` presses whatever key those values stand for instead of being refused. A too-large step count in `drag` kills the whole session instead of printing "bad command". A missing, malformed or unknown command-line option either crashes at start-up or is silently ignored. Bad input should be reported plainly and never quietly turned into something else.

`Key` turns a single digit into "Alpha" plus the digit and passes everything else straight to `Enum.Parse<KeyCode>` with ignoreCase. The digit rule exists because `Enum.Parse` reads a numeric string as a raw enum value, but it only covers one character. `key 13` therefore becomes `(KeyCode)13`, the key whose code is 13, and `key 500` becomes a value no key has, handed on to `EngineHost.PressKey`. `Enum.Parse` also accepts comma lists and ORs the values, so `key a,b` presses some third key. A script with a typo presses the wrong key and the run carries on as if nothing happened.

I want `Key` to accept only real key names. I will look the name up among `Enum.GetNames(typeof(KeyCode))`, ignoring case as today, then parse that exact name. A name that is not there throws `ArgumentException`, which is also what `Enum.Parse` throws today for an unknown word, so `Run` keeps printing "bad command: key …" and a caller using `Key` directly sees the same exception type. `key 5` still gives `Alpha5`, `key a` still gives `A`, and `key Return` still works. `key 13` and `key a,b` now give "bad command" instead of a keypress. I considered checking `Enum.IsDefined` after parsing instead, but that would still accept `key 13`, because 13 is a defined value.

`Run` catches only `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. `int.Parse` throws `OverflowException` for `drag x 1 2 99999999999`, and that escapes the loop in `Main` and ends the host mid-script. Adding `OverflowException` to the filter fixes this. `F` uses `float.Parse`, which probably gives infinity rather than throwing on current runtimes, so the step count is the case that matters.

`Main` reads option values with `args[++i]` and `int.Parse`. `--seed` as the last argument throws `IndexOutOfRangeException` and `--seed x` throws `FormatException`, each before anything starts and with a stack trace rather than a message. An unknown word such as `--sed 5` is skipped, and so is the stray `5`, so the run silently uses a tick-count seed. A misspelt seed is exactly the failure that makes a reproduction look flaky. Each option will now need its value: the seed is read with `int.TryParse` under the invariant culture, and anything unrecognised gets two lines on standard error, the bad argument and then the usage, and exit code 2. `--range` and the defaults behave as before. `Host.Start` is untouched, so the test base class that calls `Host.Start(data, seed, range)` and then taps its way in is unaffected.

A test should pin down these cases. `Run("key 13")` and `Run("key a,b")` print "bad command" and press nothing. `Run("key 7")` still presses `Alpha7`. `Run("drag - 1 2 99999999999")` prints "bad command" and the host keeps accepting lines afterwards.

@@ -115,8 +115,13 @@
 		Wait(1);
 	}
 
+	// the key of that name, any case, a single digit meaning the one above the letters; a number or list of names is no
+	// key name, and like any unknown name an ArgumentException
 	public void Key (string key) {
-		EngineHost.PressKey(Enum.Parse<KeyCode>(key.Length == 1 && char.IsDigit(key[0]) ? "Alpha" + key : key, true));
+		string name = key.Length == 1 && char.IsDigit(key[0]) ? "Alpha" + key : key;
+		string known = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (known == null) throw new ArgumentException("no such key: " + key);
+		EngineHost.PressKey(Enum.Parse<KeyCode>(known));
 		Frames(2);
 	}
 
@@ -182,7 +187,8 @@
 			case "show": foreach (string n in a.Skip(1)) Console.WriteLine(Show(n)); break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+			|| e is OverflowException) {
 			Console.WriteLine("bad command: " + line);
 		}
 	}
@@ -192,9 +198,16 @@
 		int seed = Environment.TickCount;
 		bool range = false;
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--data") data = System.IO.Path.GetFullPath(args[++i]);
-			else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+			if (args[i] == "--data" && i + 1 < args.Length) data = System.IO.Path.GetFullPath(args[++i]);
+			else if (args[i] == "--seed" && i + 1 < args.Length
+				&& int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) i++;
 			else if (args[i] == "--range") range = true;
+			else {
+				// a missing or malformed value, or an unknown word: say so rather than run on other settings
+				Console.Error.WriteLine("bad argument: " + args[i] + "\nusage: [--data folder] [--seed number] [--range]");
+				Environment.ExitCode = 2;
+				return;
+			}
 		}
 		Host host = Start(data, seed, range);
 		string line;
